The toolbar menus for creating devices and sub-devices are put together by hand, entry by entry, and each entry in the device menu names its type once for the label and again for the value handed to the create command. Nothing keeps the two in step, so a slip gives an item that says one device and creates another. Adding a device type also means copying a whole block. Please make the type the single source for each entry, in both menus. Labels, order, commands and behaviour must stay exactly as they are now.

The toolbar code builds the same kind of object in three ways. The nested channel entries go through AttachToMenu, the seven top-level device entries are each spelled out in full, and the sub-device dropdown has its own inline version inside a Select. All three do the same job: create a MonToolbarDropDownMenuItemViewModel, give it a title from MonMosUtils.GetDisplayName, set CommandParameter to the type, and call Initialize with a command observable.

The real weakness is that label and parameter are independent statements. In the top-level block the type is written once inside GetDisplayName and again as CommandParameter. In the nested calls it is written twice on one line, since AttachToMenu takes a ready title next to the channel type. The compiler accepts any combination of the two, so a pasted block with only one of them updated builds cleanly and misleads the user at run time.

The second cost is the local variable. Each top-level entry declares its own name, then uses it for Initialize and again for MenuItems.Add. If a copied block keeps an old name in either of those two calls, it initializes or adds the wrong item, and again nothing complains at compile time. Seven such blocks in a row are also hard to read as what they are, namely a list of device types.

So I want one method that receives the type and derives both values from it. I turn AttachToMenu into CreateTypeMenuItem, which takes the command observable, the type and a flag saying whether the entry is nested. It sets Title from GetDisplayName(type, isNested) and CommandParameter from the same type, initializes the item and returns it. A mismatch between label and created type can then no longer be written at a call site.

Returning the item, and leaving the Add to the caller, is a deliberate choice. AttachToMenu adds to a parent that must be a MonToolbarDropDownMenuItemViewModel, which is why the top-level entries cannot use it: their parent is the dropdown button. The sub-device menu cannot use it either, because it has no parent at that point and produces an array. A method that only builds the item serves all three callers.

I could instead give AttachToMenu a collection parameter and pass MenuItems from either parent. That ties the signature to the declared type of that property, which I would have to check on both view models, and it still leaves the sub-device array out. An overload per parent kind would work, but it would keep two bodies that have to agree.

I also consider a single array of types with a loop for the top-level entries. It is compact, but it gains little over seven one-line Add calls, and the calls keep the existing rule that their order sets the menu order. That sentence in the summary of FillChannelDropDownMenu therefore stays true without rewording, and a new device type becomes one line at the position where it should appear.

The flag needs care. The nested entries pass true to GetDisplayName today, and the top-level and sub-device entries pass false. The argument probably selects a different form of the name, so I must not settle on one value for everything. I keep it as an explicit argument and name it isNested, because that is exactly the distinction the present calls make. The comment above the SQL entries about true and false remains correct, since the method passes the flag straight on.

The two submenu headers stay as they are. A header stands for a group and not for a type, so it has no type from which a label could be derived, and pushing it through the same method would need a separate title and parameter again. That would reopen the very gap I am closing. I add a short remark to the summary so that the next reader knows why headers are built in place while all other entries come from the shared method.

Take the Modbus TCP entry as an example. Now it gets Title from GetDisplayName(typeof(MonModbusTcpDevice), false) and CommandParameter typeof(MonModbusTcpDevice), through two separate mentions. Afterwards CreateTypeMenuItem(commandObservable, typeof(MonModbusTcpDevice), false) yields the same title and the same parameter from one mention. The entry is still third of the seven, after IEC 104 and Modbus serial. For the ODBC channel, the nested call yields GetDisplayName(typeof(MonOdbcChannel), true) and typeof(MonOdbcChannel), before and after.

For the sub-device dropdown, suppose the selected device has two entries in SubDeviceTypes. The present lambda returns an array of two items in that order, each titled with false and carrying its own type. The new expression returns the same two. When the selection is not a device, or the type array is null, the code still falls through to return default, because the condition around the Select is untouched. An empty array still gives an empty array.

One detail there is easy to lose. The sub-device items each call GenerateCreateNodeCommandObservable for themselves, whereas the device menu shares one commandObservable among its entries. I keep the call inside the lambda, so it still runs once per type. Sharing a single observable might well be equivalent, but that depends on how the method builds it, and this work has no need to find out. The only shift is that the title is set before the parameter and the observable is obtained before the item exists; both properties are still set before Initialize.

Nothing outside the class should notice. AttachToMenu is private, so replacing it breaks no caller, and the workspace, which creates the document with a parameterless constructor and exposes it through DevicesDocument, gets what it gets today. No new import is needed either, as every type involved is already used in these lines.

A test should pin the seven top-level entries after the headers, in order: IEC 104 primary, Modbus serial, Modbus TCP, OPC UA client primary, REST, S7 Ethernet and SNMP request. For each one the parameter should be the expected type and the title should equal GetDisplayName of that parameter with false. The nested ODBC, Postgres and Influx entries deserve the same check with true. A sub-device case with two types should confirm count, order and parameters. Whether the document can be built in isolation for this still has to be checked, since it probably needs a device manager behind it.

@@ -65,19 +65,20 @@
         }
 
         /// <summary>
-        /// Adds a nested menu item under a submenu header. The channel type becomes the parameter
-        /// handed to the shared create command.
-        /// </summary>
-        private void AttachToMenu(MonToolbarDropDownMenuItemViewModel parent, IObservable<ICommand> commandObservable, String title, Type channelType)
+        /// Builds the menu item that creates a node of the given type. The title and the parameter
+        /// handed to the create command both come from that type, so they cannot disagree. The
+        /// caller decides where the item is placed.
+        /// </summary>
+        private MonToolbarDropDownMenuItemViewModel CreateTypeMenuItem(IObservable<ICommand> commandObservable, Type type, bool isNested)
         {
             MonToolbarDropDownMenuItemViewModel dropDownMenuItem = new MonToolbarDropDownMenuItemViewModel()
             {
-                Title = title,
-                CommandParameter = channelType
+                Title = MonMosUtils.GetDisplayName(type, isNested),
+                CommandParameter = type
             };
 
             dropDownMenuItem.Initialize(commandObservable);
-            parent.MenuItems.Add(dropDownMenuItem);
+            return dropDownMenuItem;
         }
 
         /// <summary>
@@ -85,6 +86,8 @@
         /// and one for InfluxDB, with their channel types nested inside. After them come top-level
         /// items for each directly creatable device type. The order of the Add calls sets the menu
         /// order. Every item, headers included, is initialized with the same command observable.
+        /// A header stands for no type and is built in place; every other entry comes from
+        /// CreateTypeMenuItem.
         /// </summary>
         private void FillChannelDropDownMenu(MonToolbarDropDownButtonViewModel dropDownCreate)
         {
@@ -103,8 +106,8 @@
 
             // Nested entries ask GetDisplayName with true, while the top-level entries below pass
             // false.
-            AttachToMenu(downMenuItemSqlConnectorScript, commandObservable, MonMosUtils.GetDisplayName(typeof(MonOdbcChannel), true), typeof(MonOdbcChannel));
-            AttachToMenu(downMenuItemSqlConnectorScript, commandObservable, MonMosUtils.GetDisplayName(typeof(MonPostgresChannel), true), typeof(MonPostgresChannel));
+            downMenuItemSqlConnectorScript.MenuItems.Add(CreateTypeMenuItem(commandObservable, typeof(MonOdbcChannel), true));
+            downMenuItemSqlConnectorScript.MenuItems.Add(CreateTypeMenuItem(commandObservable, typeof(MonPostgresChannel), true));
 
             MonToolbarDropDownMenuItemViewModel downMenuItemInfluxDbConnectorScript = new MonToolbarDropDownMenuItemViewModel()
             {
@@ -115,72 +118,16 @@
             downMenuItemInfluxDbConnectorScript.Initialize(commandObservable);
             dropDownCreate.MenuItems.Add(downMenuItemInfluxDbConnectorScript);
 
-            AttachToMenu(downMenuItemInfluxDbConnectorScript, commandObservable, MonMosUtils.GetDisplayName(typeof(MonInflux2XChannel), true), typeof(MonInflux2XChannel));
-
-            // From here on, each top-level entry is initialized and added on its own, with its
-            // device type as CommandParameter.
-            MonToolbarDropDownMenuItemViewModel itemIEC60870CS104PrimaryDevice = new MonToolbarDropDownMenuItemViewModel()
-            {
-                Title = MonMosUtils.GetDisplayName(typeof(MonIEC104PrimaryDevice), false),
-                CommandParameter = typeof(MonIEC104PrimaryDevice)
-            };
-
-            itemIEC60870CS104PrimaryDevice.Initialize(commandObservable);
-            dropDownCreate.MenuItems.Add(itemIEC60870CS104PrimaryDevice);
-
-            MonToolbarDropDownMenuItemViewModel itemModbusSerialDevice = new MonToolbarDropDownMenuItemViewModel()
-            {
-                Title = MonMosUtils.GetDisplayName(typeof(MonModbusSerialDevice), false),
-                CommandParameter = typeof(MonModbusSerialDevice)
-            };
-
-            itemModbusSerialDevice.Initialize(commandObservable);
-            dropDownCreate.MenuItems.Add(itemModbusSerialDevice);
-
-            MonToolbarDropDownMenuItemViewModel itemModbusTcpDevice = new MonToolbarDropDownMenuItemViewModel()
-            {
-                Title = MonMosUtils.GetDisplayName(typeof(MonModbusTcpDevice), false),
-                CommandParameter = typeof(MonModbusTcpDevice)
-            };
-
-            itemModbusTcpDevice.Initialize(commandObservable);
-            dropDownCreate.MenuItems.Add(itemModbusTcpDevice);
-
-            MonToolbarDropDownMenuItemViewModel itemOpcUaClientPrimaryDevice = new MonToolbarDropDownMenuItemViewModel()
-            {
-                Title = MonMosUtils.GetDisplayName(typeof(MonOpcUaClientPrimaryDevice), false),
-                CommandParameter = typeof(MonOpcUaClientPrimaryDevice)
-            };
-
-            itemOpcUaClientPrimaryDevice.Initialize(commandObservable);
-            dropDownCreate.MenuItems.Add(itemOpcUaClientPrimaryDevice);
-
-            MonToolbarDropDownMenuItemViewModel itemRestDevice = new MonToolbarDropDownMenuItemViewModel()
-            {
-                Title = MonMosUtils.GetDisplayName(typeof(MonRestChannel), false),
-                CommandParameter = typeof(MonRestChannel)
-            };
-
-            itemRestDevice.Initialize(commandObservable);
-            dropDownCreate.MenuItems.Add(itemRestDevice);
-
-            MonToolbarDropDownMenuItemViewModel itemS7EthernetDevice = new MonToolbarDropDownMenuItemViewModel()
-            {
-                Title = MonMosUtils.GetDisplayName(typeof(MonS7EthernetDevice), false),
-                CommandParameter = typeof(MonS7EthernetDevice)
-            };
-
-            itemS7EthernetDevice.Initialize(commandObservable);
-            dropDownCreate.MenuItems.Add(itemS7EthernetDevice);
-
-            MonToolbarDropDownMenuItemViewModel itemSnmpRequestDevice = new MonToolbarDropDownMenuItemViewModel()
-            {
-                Title = MonMosUtils.GetDisplayName(typeof(MonSnmpRequestDevice), false),
-                CommandParameter = typeof(MonSnmpRequestDevice)
-            };
-
-            itemSnmpRequestDevice.Initialize(commandObservable);
-            dropDownCreate.MenuItems.Add(itemSnmpRequestDevice);
+            downMenuItemInfluxDbConnectorScript.MenuItems.Add(CreateTypeMenuItem(commandObservable, typeof(MonInflux2XChannel), true));
+
+            // From here on, the entries are top-level, one line per directly creatable type.
+            dropDownCreate.MenuItems.Add(CreateTypeMenuItem(commandObservable, typeof(MonIEC104PrimaryDevice), false));
+            dropDownCreate.MenuItems.Add(CreateTypeMenuItem(commandObservable, typeof(MonModbusSerialDevice), false));
+            dropDownCreate.MenuItems.Add(CreateTypeMenuItem(commandObservable, typeof(MonModbusTcpDevice), false));
+            dropDownCreate.MenuItems.Add(CreateTypeMenuItem(commandObservable, typeof(MonOpcUaClientPrimaryDevice), false));
+            dropDownCreate.MenuItems.Add(CreateTypeMenuItem(commandObservable, typeof(MonRestChannel), false));
+            dropDownCreate.MenuItems.Add(CreateTypeMenuItem(commandObservable, typeof(MonS7EthernetDevice), false));
+            dropDownCreate.MenuItems.Add(CreateTypeMenuItem(commandObservable, typeof(MonSnmpRequestDevice), false));
         }
 
         /// <summary>
@@ -269,19 +216,8 @@
                 if (x?.UnknownModel is IMonDeviceBase device &&
                     device.SubDeviceTypes is { } subDevices)
                 {
-                    return subDevices.Select(
-                        t =>
-                        {
-                            MonToolbarDropDownMenuItemViewModel item = new MonToolbarDropDownMenuItemViewModel
-                            {
-                                CommandParameter = t,
-                                Title = MonMosUtils.GetDisplayName(t, false)
-                            };
-
-                            item.Initialize(GenerateCreateNodeCommandObservable());
-                            return item;
-                        }
-                    ).ToArray();
+                    return subDevices.Select(t => CreateTypeMenuItem(GenerateCreateNodeCommandObservable(), t, false))
+                                     .ToArray();
                 }
 
                 return default;
